The tests of the Word add-in's sending commands leave much of what they describe unchecked. The refusal test looks only at the message texts, so a job that is queued despite the refusal, or a settings window that still opens after it, would go unnoticed. Nothing covers a settings window closed without sending, or a user who agrees to save or to go past the word limit, or a document exactly at the limit. Check that refused or abandoned sends queue nothing, and that agreed ones do reach the queue. Existing checks must stay as strict.

The refusal test claims that sending is refused in three cases: nothing selected, an unsaved document the user will not save, and a document past the word limit. What it actually compares is the list of message texts that Click returns. A refusal has two halves, telling the user and not sending, and only the first is pinned. If the add-in showed the right message and then queued the job anyway, all three assertions would still hold.

There is a second hole in the same place. The three refusing clicks pass no handler for windows other than message boxes. Click probably just closes such a window in that case, so a settings window that wrongly opens after Cancel would vanish without a trace. I want that window counted, because its appearance is the first sign that the refusal did not stop the command.

The opposite direction is missing too. The save question is only ever answered No and the limit question only Cancel. A regression in which Yes saves the document but the send is then dropped, or in which agreeing to go past the limit does nothing, would not be caught here. DocumentIsQueued covers only the case where no question is asked at all.

To say that nothing was queued I need to look at the queue without failing when it is empty. The present _Request walks the request files from newest to oldest, returns the first header carrying the test user's address, and throws when there is none. That suits a test that expects a request. Turning the exception into a success with Assert.Throws would work, but it states the expectation backwards, and an InvalidOperationException from some other cause would be taken for an empty queue.

So I let the walk itself become a sequence, _Requests, and let _Request take its first element and throw the same exception with the same text when there is none. The sequence is an iterator, so it stays lazy: FirstOrDefault stops at the first match exactly as the present return does, and no older file is loaded. This matters because the callers that expect a request probably run while TCC is active, and opening more files than needed would widen any race with it. The Guid attribute is still set on each header before it is handed out.

For the commands that must not send I use one helper, _ClickUnsent. It clicks the named command under the Translate menu, closes and counts every window that is not a message box, compares the messages, and asserts that the user has no request. Returning the count rather than asserting zero inside lets the same helper serve refusals, where the answer is 0, and an abandoned settings window, where it is 1.

Take the limit case with the letter "Dear Sir, thank you for your letter." and a maximum of 3. Under the present lines the test is satisfied as soon as the question naming 7 words and a maximum of 3 comes back. Suppose the add-in ignored Cancel and opened the settings window: the messages would be the same and the test would pass. Under the new lines the count is 1 instead of 0 and the test fails. If it skipped the window and queued directly, the count would be 0 but Assert.Empty on the requests would fail.

For the unsaved document I also assert that letter.Saved is still false after No. The user declined to save, so a quiet save behind that answer would be wrong even if nothing were sent. It has to be read before the test sets Saved back to true for the limit case, which is why it sits directly after that click.

Closing the settings window deserves a case of its own, since it is the ordinary way to change one's mind. I run it for Selected Text, Document and Translation Check, because each probably builds its request separately and could get this wrong separately. The text "thank you" is selected first so that Selected Text gets past its own refusal. Requiring exactly one window keeps the case honest: if the command did nothing whatsoever, an empty queue alone would look like success.

On the agreeing side, DocumentIsQueued already holds the right checks on the request: its submit type, its source path and its target language. I move them into _SendDocument, which takes the answer to give and the questions to expect, and DocumentIsQueued calls it with no questions. An empty question list is compared with Click's result, so it is as strict as the present Assert.Empty, and the three checks on the request are unchanged.

For the save case, a request alone does not prove that the file was written, as the path would be the same either way. I could look at letter.Saved afterwards, but sending may well touch the document again, so the flag is a doubtful witness. Instead I set the file's last write time back to the start of 2001 before the click and require a later time afterwards. That needs no knowledge of the stored format and no sleep to get past coarse timestamps.

The limit gets two cases. With a maximum of 7 the seven-word letter must go without a question, and with 6 it must ask, naming 7 and 6, and go once the answer is OK. The message says "more than the maximum allowed", so equality being allowed is the plain reading; the present test with 3 against 7 is too far from the edge to tell the two readings apart. If the add-in does ask at 7, the message and the comparison disagree, and that is worth learning.

I keep these two as separate facts rather than a theory. Each sets the property from a literal, just as the present line does with 3, and so relies on nothing about its numeric type. The save case is separate as well, because _WithTcc probably prepares its own copy of TCC in the test's folder and is best run once per test. The cost is three more such runs, which I accept, since a queued document may start TCC and that should stay under the control of _WithTcc.

The refused and abandoned cases do not go through _WithTcc, because nothing should be started when nothing is queued. One assumption remains to be confirmed when the suite runs: that no other window, such as a progress form, appears during these commands. The present sending test presses BtnTranslate on whatever window comes up, so one is unlikely there, and the counts of 0 and 1 would point at it at once if it existed. Nothing in the add-in itself has to change for any of this.

@@ -275,20 +275,21 @@
 
 		/// <summary>
 		/// Sending is refused with nothing selected, for an unsaved document the user won't save, and (for a Pro user,
-		/// after asking) past the user's word limit.
+		/// after asking) past the user's word limit: no window but the messages comes up, and nothing is queued.
 		/// </summary>
 		[Fact]
 		public void TranslationIsRefusedUnselectedUnsavedOrTooBig()
 		{
 			Document letter = Open("letter.doc", "Dear Sir, thank you for your letter.");
-			Assert.Equal(new[] { "Please select the text to translate." }, Click(Button("Translate", "Selected Text")));
+			Assert.Equal(0, _ClickUnsent("Selected Text", "OK", "Please select the text to translate."));
 			FormsThread.Invoke(() => letter.Saved = false);
-			Assert.Equal(new[] { "The document must be saved before it is sent. Save it now?", "The document must be saved before it is sent." },
-				Click(Button("Translate", "Document"), "No"));
+			Assert.Equal(0, _ClickUnsent("Document", "No",
+				"The document must be saved before it is sent. Save it now?", "The document must be saved before it is sent."));
+			Assert.False(letter.Saved);
 			FormsThread.Invoke(() => letter.Saved = true);
 			new CTransClientUser(_User.Email).MaximumSizeOfDocumentToBeTranslatedForWord = 3;
-			Assert.Equal(new[] { "The number of words ( 7 ) is more than the maximum allowed ( 3 ) Do you want to continue?" },
-				Click(Button("Translate", "Document"), "Cancel"));
+			Assert.Equal(0, _ClickUnsent("Document", "Cancel",
+				"The number of words ( 7 ) is more than the maximum allowed ( 3 ) Do you want to continue?"));
 		}
 
 		/// <summary>
@@ -323,19 +324,55 @@
 			File.Delete(request.GetAttribute("SourceFilePath").Replace('\\', '/'));
 		}
 
+		/// <summary>Each sending command shows its settings window; closed instead of accepted, it queues nothing.</summary>
+		[Theory]
+		[InlineData("Selected Text")]
+		[InlineData("Document")]
+		[InlineData("Translation Check")]
+		public void ClosedSettingsWindowQueuesNothing(string pCommand)
+		{
+			Document letter = Open("letter.doc", "Dear Sir, thank you for your letter.");
+			Select(letter, "thank you");
+			Assert.Equal(1, _ClickUnsent(pCommand, "OK"));
+		}
+
 		/// <summary>The saved document is queued for TCC with the languages of its settings.</summary>
 		[Fact]
 		public void DocumentIsQueued()
 		{
 			Open("letter.doc", "Dear Sir, thank you for your letter.");
-			_WithTcc(() =>
-				{
-					Assert.Empty(Click(Button("Translate", "Document"), "OK", form => Press(form, "BtnTranslate")));
-					XmlElement request = _Request("*.xml");
-					Assert.Equal(((int)ERequestType.WordDoc).ToString(), request.GetAttribute("SubmitType"));
-					Assert.Equal(Path.Combine(_Folder, "letter.doc"), request.GetAttribute("SourceFilePath"));
-					Assert.Equal(new CTransClientUser(_User.Email).TargetLanguageForWord, request.GetAttribute("TargetLanguage"));
-				}, null, () => "");
+			_SendDocument("OK");
+		}
+
+		/// <summary>An unsaved document the user agrees to save is written to its file and queued.</summary>
+		[Fact]
+		public void UnsavedDocumentIsSavedAndQueued()
+		{
+			Document letter = Open("letter.doc", "Dear Sir, thank you for your letter.");
+			string file = Path.Combine(_Folder, "letter.doc");
+			DateTime before = new DateTime(2001, 1, 1);
+			File.SetLastWriteTime(file, before);
+			FormsThread.Invoke(() => letter.Saved = false);
+			_SendDocument("Yes", "The document must be saved before it is sent. Save it now?");
+			Assert.True(File.GetLastWriteTime(file) > before, "The document was not saved.");
+		}
+
+		/// <summary>A document of exactly the user's word limit is queued without a question.</summary>
+		[Fact]
+		public void DocumentAtTheWordLimitIsQueuedUnasked()
+		{
+			Open("letter.doc", "Dear Sir, thank you for your letter.");
+			new CTransClientUser(_User.Email).MaximumSizeOfDocumentToBeTranslatedForWord = 7;
+			_SendDocument("OK");
+		}
+
+		/// <summary>A document past the word limit is queued once the (Pro) user agrees to continue.</summary>
+		[Fact]
+		public void DocumentPastTheWordLimitIsQueuedOnceAgreed()
+		{
+			Open("letter.doc", "Dear Sir, thank you for your letter.");
+			new CTransClientUser(_User.Email).MaximumSizeOfDocumentToBeTranslatedForWord = 6;
+			_SendDocument("OK", "The number of words ( 7 ) is more than the maximum allowed ( 6 ) Do you want to continue?");
 		}
 
 		/// <summary>
@@ -392,8 +429,48 @@
 			Assert.Equal(text, File.ReadAllText(notes));
 		}
 
+		/// <summary>
+		/// Clicks a command of the Translate menu that must show just these messages and queue nothing; any other window
+		/// is closed. Returns how many such windows came up.
+		/// </summary>
+		private int _ClickUnsent(string pCommand, string pAnswer, params string[] pMessages)
+		{
+			int windows = 0;
+			Assert.Equal(pMessages, Click(Button("Translate", pCommand), pAnswer, form =>
+			{
+				windows++;
+				form.Close();
+			}));
+			Assert.Empty(_Requests("*.xml"));
+			return windows;
+		}
+
+		/// <summary>Sends the open letter.doc, which must ask just these questions, and checks the request queued for it.</summary>
+		private void _SendDocument(string pAnswer, params string[] pQuestions)
+		{
+			_WithTcc(() =>
+				{
+					Assert.Equal(pQuestions, Click(Button("Translate", "Document"), pAnswer, form => Press(form, "BtnTranslate")));
+					XmlElement request = _Request("*.xml");
+					Assert.Equal(((int)ERequestType.WordDoc).ToString(), request.GetAttribute("SubmitType"));
+					Assert.Equal(Path.Combine(_Folder, "letter.doc"), request.GetAttribute("SourceFilePath"));
+					Assert.Equal(new CTransClientUser(_User.Email).TargetLanguageForWord, request.GetAttribute("TargetLanguage"));
+				}, null, () => "");
+		}
+
 		/// <summary>The request the add-in queued for this user (the newest of the name).</summary>
 		private XmlElement _Request(string pPattern)
+		{
+			XmlElement request = _Requests(pPattern).FirstOrDefault();
+			if (request == null)
+			{
+				throw new InvalidOperationException("No request " + pPattern + " of the user.");
+			}
+			return request;
+		}
+
+		/// <summary>The requests the add-in queued for this user, the newest first, each file read only when reached.</summary>
+		private IEnumerable<XmlElement> _Requests(string pPattern)
 		{
 			string folder = Path.Combine(Path.Combine(CTransRegistry.GetRequestFolder(), "Talnolia"), "Request");
 			foreach (string file in Directory.GetFiles(folder, pPattern).OrderByDescending(File.GetLastWriteTime))
@@ -404,10 +481,9 @@
 				if (header.GetAttribute("EMailAddress") == _User.Email)
 				{
 					header.SetAttribute("Guid", Path.GetFileNameWithoutExtension(file));
-					return header;
-				}
-			}
-			throw new InvalidOperationException("No request " + pPattern + " of the user.");
+					yield return header;
+				}
+			}
 		}
 
 		/// <summary>
